PatternNotch says several things more often, or at more length, than it needs to. Each of the Location, Length and Angle setters carries its own copy of the steps that drop the cached geometry and announce the change. EndLocation has two branches that do the same thing, and the geometry builder opens with a statement that has no effect. This makes it easy to update one copy and miss another. Please simplify this code so each rule is stated once. End points, drawn lines, the empty drawing for a null Angle and the change notices must all stay as they are.

The three setters for Location, Length and Angle all finish the same way: they store the value, set geometry to null and call RaisePropertyChanged("Geometry"). Those last two steps are really one rule: when an input of the drawn line changes, the cached line is stale and listeners must hear about it. Because the rule is written out three times, a later change to it has to be made three times. A setter that misses the null assignment would raise a notice while the old line is still cached, which is a quiet kind of bug.

EndLocation is longer than its arithmetic. It starts with a local that is Length, except when Length equals 0, where it is 0, so in practice it is always Length. It then branches on whether Angle is null, and both branches assign Location to p. The only real difference is that the non-null branch converts degrees to radians, while the null branch leaves the local angle at 0. The locals length and angle also hide the members they are derived from, so a reader has to keep checking which one the final expression uses.

GetNotchPath has a similar leftover. It begins by assigning 0 to Length when Length is already 0. The Length setter returns at once when the new value equals the stored one, so that statement changes nothing and raises nothing. It still looks like normalisation, and it puts a property write inside a method that should only read. The end point is also created empty before the Angle check, although it is only used when there is an angle.

I move the shared pair of steps into one private method, InvalidateGeometry, and call it from the three setters. The order matters and I keep it: the field is stored first, then the cache is cleared, then the notice goes out. A listener that reads Geometry in response to the notice must find the new value and an empty cache. Each setter keeps its own equality check, and Length keeps its Math.Abs, because those belong to the individual property. I could go further with a generic setter taking a field by reference, but Length's use of the magnitude would make it an exception, and three short calls are easier to read.

For EndLocation, a null Angle can go through the same formula by way of GetValueOrDefault, since 0 degrees is 0 radians. With Location (3,4), Length 10 and a null Angle, the present code takes the null branch and returns (13,4). The new code computes 0 radians, a cosine of 1 and a sine of 0, and also returns (13,4). With Location (0,0), Length 10 and Angle 90, both versions multiply by Math.PI, divide by 180.0 and give about (0,10). I keep the operations in that order so that even the rounding is the same.

The tempting next step is to have GetNotchPath use EndLocation, since both work out where the line ends. I leave that alone. The drawing goes through RotateTransform and the property through Math.Cos and Math.Sin, and the two probably do not agree to the last digit for every angle. They also treat null differently: EndLocation counts it as 0, while the drawing stays empty. So the builder keeps its transform and simply returns the empty geometry early when Angle is null.

Callers should notice nothing. The scene code in another project reads Location and EndLocation to place a line, and the file converter sets Angle, Length and Location one after another on a fresh notch. Both use public members whose signatures and results stay the same, and each effective assignment still raises one Geometry notice from its setter.

Tests should pin down EndLocation for a null Angle, for 90 degrees and for Length 0, where the end equals Location. They should check that Geometry is empty for a null Angle and holds a line for a set one. For each of the three setters, a test should read Geometry, assign a different value, expect the notice, and confirm that the next read reflects the new value. Assigning an equal value should raise nothing.

@@ -44,8 +44,7 @@
             {
                 if (location == value) return;
                 location = value;
-                geometry = null;
-                RaisePropertyChanged("Geometry");
+                InvalidateGeometry();
             }
         }
 
@@ -57,8 +56,7 @@
                 if (length == value) return;
                 // Only the magnitude is stored, so setting -5 keeps a length of 5.
                 length = Math.Abs(value);
-                geometry = null;
-                RaisePropertyChanged("Geometry");
+                InvalidateGeometry();
             }
         }
 
@@ -69,9 +67,18 @@
             {
                 if (angle == value) return;
                 angle = value;
-                geometry = null;
-                RaisePropertyChanged("Geometry");
+                InvalidateGeometry();
             }
+        }
+
+        /// <summary>
+        /// Clears the cache before raising the notice, so a listener that reads Geometry gets a
+        /// line built from the new values.
+        /// </summary>
+        private void InvalidateGeometry()
+        {
+            geometry = null;
+            RaisePropertyChanged("Geometry");
         }
 
         /// <summary>
@@ -82,21 +89,9 @@
         {
             get
             {
-                double length = Length == 0 ? 0 : Length;
-                Point p;
-                double angle = 0;
+                double radians = Angle.GetValueOrDefault() * Math.PI / 180.0;
 
-                if (Angle == null)
-                {
-                    p = Location;
-                }
-                else
-                {
-                    angle = ((double) Angle) * Math.PI / 180.0;
-                    p = Location;
-                }
-
-                return new Point(p.X + length * Math.Cos(angle), p.Y + length * Math.Sin(angle));
+                return new Point(Location.X + Length * Math.Cos(radians), Location.Y + Length * Math.Sin(radians));
             }
         }
 
@@ -158,17 +153,12 @@
         /// </summary>
         private PathGeometry GetNotchPath()
         {
-            if (Length == 0) Length = 0;
+            PathGeometry notch = new PathGeometry();
+            if (Angle == null) return notch;
 
-            PathGeometry notch = new PathGeometry();
-            Point end = new Point();
-
-            if(Angle != null)
-            {
-                var rotation = new RotateTransform(((double)Angle));
-                end = rotation.Transform(new Point(Length,0));
-                notch.AddGeometry(new LineGeometry(Location, new Point(Location.X + end.X, Location.Y + end.Y)));
-            }
+            var rotation = new RotateTransform(Angle.Value);
+            Point end = rotation.Transform(new Point(Length, 0));
+            notch.AddGeometry(new LineGeometry(Location, new Point(Location.X + end.X, Location.Y + end.Y)));
 
             return notch;
         }
